Finding a rival for a glory match is fragile. While the server is being asked, the player can still switch team members or press play again, and an answer that arrives after leaving the screen still charges the entry fee and starts a match. One rival without a recorded match at the top of the list means "no rival", even if others follow.

The search should hold the screen, end when the screen is left, give up with the no-rival message after thirty seconds, and use the first rival that has a recorded match. Once the fee is paid, the match must start.

A glory match begins in PlayForGlory, which shows the loading popup, calls ServerData.getMultiMatch with the player's level and rank, and does everything else inside the reply delegate. That delegate hides the popup, reads the list, builds the match, checks lives, spends the fee and calls Play. Nothing in the class records that a search is under way, so no other method can react to one.

The most expensive consequence is a late answer. OnDisable puts the avatar back on the road, but the delegate still holds the player and carries on regardless. If the screen closes while the request is pending, the reply still reaches God.store.spendCurrency and then Play, so someone who has walked away pays a fee and is thrown into a match. The loading popup probably blocks most touches, but this class should not have to rely on that.

The buttons have the same gap. The menu scene wires ButtonPrev, ButtonNext and ButtonPlay straight to this screen's handlers, and neither ChangePlayer nor OnButtonPlay checks for a pending request. A second press sends a second request, and each reply can ask for its own fee. Switching members mid-search is subtler: the match uses the captured p, while LAST_PLAYER is written from MainArcadeController.iCurrentPlayer, so the remembered slot can differ from the member who plays.

Then there is how the list is read. The condition tests list.lista[0].partidoDatos and treats a null there as no rival at all. Suppose the answer holds three entries, where the first has no partidoDatos and the second does. Today the player sees the _multiplayer_no_rival message although a playable opponent was delivered. With the new reading, the loop passes over the first entry and returns the second, and the match is built from that one.

I keep the server's order and take the first entry that has a recorded match. Picking the closest level here is tempting, but the request already sends level and rank, so the ranking is the server's job and second-guessing it would change who people meet. When the first entry is good, the choice is the same as today. A null entry is skipped too, where the present condition would fail on reading its partidoDatos.

For the pending state I want a flag plus a number. The flag, searchingRival, answers whether the screen is held. It cannot tell two searches apart, though: leave, come back, press play again, and the first reply would arrive while the flag is true for the second. So each search takes the next rivalSearchId, the delegate captures it, and a reply counts only if the flag is set and the number is still the latest. An ignored reply returns before touching the popup, so it cannot hide the loading display of a newer search.

As a concrete case, say play is pressed when Time.unscaledTime is 100, the screen is left at 104 and the reply comes at 107. Under the present lines the reply at 107 goes on to the lives check and the payment. Under the new ones OnDisable ends the search at 104, and at 107 the delegate finds searchingRival false and returns, so no fee is spent and no match loads.

Holding the buttons creates an obligation of its own: the hold must always end. getMultiMatch probably reports failures through its success argument, but nothing here bounds the wait if it stays silent. Update already runs every frame and only calls the base, so it is the natural place for a deadline. In the example above the deadline is 130, and the first frame at or past it ends the search and shows the same message as an empty answer. I use unscaled time so that a changed time scale cannot stretch the wait.

I considered a coroutine for the timeout, but it would need to be stopped from every way a search can end. A deadline compared in Update has nothing to stop, because clearing the flag is enough. The base Update runs first, so if it closes the screen, OnDisable has already cleared the flag by the time the deadline is tested.

Every ending goes through one small method that clears the flag and hides the loading popup. It checks UIGenericPopup.Instance for null, because OnDisable also fires while a scene is being torn down and the popup may be gone first. One thing still has to be checked: that ShowLoading does not itself deactivate this screen, since that would end the search at once.

The payment has a smaller flaw. The delegate tests God.CanPlay before spending, and then Play tests it again after the fee is gone. If that second test fails, Play returns false, the result is ignored, and the player has paid for nothing. I split the starting of a match out of Play: Play keeps its lives check and its boolean result, which a caller probably relies on for a friend's challenge, while the payment callback goes straight to the start. Lives are still checked before any currency moves.

I deliberately do not extend the hold over the payment. The store may open something of its own when currency is short, and I cannot be sure its callback always comes. A hold waiting on it could leave the play button dead. The search is therefore over before the payment is asked for. That also settles leaving at that stage: a fee that has been taken still leads to its match, which is the fair outcome, and p is the member who was on screen at the press.

The values stored on the entry stay as they are. If the fee were 50, apuesta would be 50 and both bote and reward 100, exactly as now, and multiEntryGlory is still set before the match loads; the mission-complete screen clears it afterwards. The level and rank strings sent to the server and the two literals in the no-rival message do not change either.

Tests should pin down the endings. A reply after OnDisable must neither spend nor load, and a reply to an older search must leave a newer one's popup alone. A list whose second entry is the first with partidoDatos must yield that entry, while a failed request or an empty list gives one no-rival message. With a search pending, next, previous and play do nothing, and they work again after the deadline. Finally, a successful payment must always reach PrepareAndLoadMatch.

@@ -38,10 +38,29 @@
 	/// </summary>
 	public UIPSConsumableItem[] consumableItems;
 
+	/// <summary>
+	/// Seconds the screen waits for the server to find a rival before giving up.
+	/// </summary>
+	private const float RIVAL_SEARCH_TIMEOUT = 30f;
+
 	private bool positioned;
+	/// <summary>
+	/// True from the press of play in a glory match until the rival search is answered, runs out
+	/// of time or is dropped. Meanwhile the screen keeps its player and starts nothing else.
+	/// </summary>
+	private bool searchingRival;
+	/// <summary>
+	/// Number of the latest search, to tell its answer from the answer to an earlier one.
+	/// </summary>
+	private int rivalSearchId;
+	private float rivalSearchDeadline;
 
 	void Update() {
 		base.Update();
+		if (searchingRival && Time.unscaledTime >= rivalSearchDeadline) {
+			EndRivalSearch();
+			ShowNoRival();
+		}
 	}
 
 	public override void UpdateData() {
@@ -70,6 +89,9 @@
 	}
 
 	void OnDisable() {
+		// A rival search does not outlive the screen: a late answer must not charge the fee.
+		if (searchingRival)
+			EndRivalSearch();
 		// Leaving the screen puts the avatar back on the road.
 		if (positioned) {
 			positioned = false;
@@ -105,9 +127,12 @@
 	}
 
 	/// <summary>
-	/// Steps to the next non-empty team slot in that direction, wrapping around.
+	/// Steps to the next non-empty team slot in that direction, wrapping around. The player
+	/// stays while a rival is being searched for him.
 	/// </summary>
 	private void ChangePlayer(int dir) {
+		if (searchingRival)
+			return;
 		Player[] players = God.usuari.userTeam.players;
 		int i = MainArcadeController.iCurrentPlayer;
 		for (int n = 0; n < players.Length; n++) {
@@ -120,6 +145,8 @@
 	}
 
 	public void OnButtonPlay() {
+		if (searchingRival)
+			return;
 		Player p = CurrentPlayer();
 		if (gameType != MatchData.EGameType.Multiplayer) {
 			Play(match, p);
@@ -144,18 +171,26 @@
 	}
 
 	/// <summary>
-	/// Spends the lives and the equipped boosts, remembers the player and loads the match.
+	/// Starts the match if there are enough lives.
 	/// False when there are not enough lives (the lives popup shows).
 	/// </summary>
 	private bool Play(Match m, Player p) {
 		if (!God.CanPlay(m))
 			return false;
+		StartMatch(m, p);
+		return true;
+	}
+
+	/// <summary>
+	/// Spends the lives and the equipped boosts, remembers the player and loads the match.
+	/// The lives have to be checked before.
+	/// </summary>
+	private void StartMatch(Match m, Player p) {
 		God.usuari.SpendLife(God.GetConsumedLifesForMatch(m));
 		PlayerPrefs.SetInt("LAST_PLAYER", MainArcadeController.iCurrentPlayer);
 		ItemConsumable.EItemConsumable[] items = TakeEquippedItems();
 		God.gameStates.saveUser();
 		SceneJumper.PrepareAndLoadMatch(m, p, items);
-		return true;
 	}
 
 	private ItemConsumable.EItemConsumable[] TakeEquippedItems() {
@@ -174,35 +209,76 @@
 	}
 
 	/// <summary>
-	/// A glory match: the server picks a rival's recorded match near the player's level, the
-	/// entry fee (by the player's rank) is paid and the pot of both fees is the prize.
+	/// A glory match: the server is asked for rivals' recorded matches near the player's level.
+	/// The search holds the screen until it ends; its answer counts only while it is still the
+	/// search being waited for.
 	/// </summary>
 	private void PlayForGlory(Player p) {
+		int id = ++rivalSearchId;
+		searchingRival = true;
+		rivalSearchDeadline = Time.unscaledTime + RIVAL_SEARCH_TIMEOUT;
 		UIGenericPopup.Instance.ShowLoading();
 		ServerData.getMultiMatch(p.level + string.Empty, (int)p.rank + string.Empty, delegate(string data, bool success) {
+			if (!searchingRival || id != rivalSearchId)
+				return;
+			EndRivalSearch();
+			MultiplayerEntry entry = success ? FirstPlayableRival(data) : null;
+			if (entry == null)
+				ShowNoRival();
+			else
+				PayAndPlay(entry, p);
+		});
+	}
+
+	/// <summary>
+	/// Frees the screen from the search, whichever way it ended.
+	/// </summary>
+	private void EndRivalSearch() {
+		searchingRival = false;
+		// The popup may already be gone when the whole scene is closing.
+		if (UIGenericPopup.Instance != null)
 			UIGenericPopup.Instance.HideLoading();
-			MultiplayerVO list = success ? God.gameStates.LoadStateFromJson<MultiplayerVO>(data) : null;
-			if (list == null || list.lista == null || list.lista.Count == 0 || list.lista[0].partidoDatos == null) {
-				UIGenericPopup.Instance.ShowGeneric(LocaleManager.getLiteral("_multiplayer_min"), LocaleManager.getLiteral("_multiplayer_no_rival"), false, delegate(bool ok) {
-					UIGenericPopup.Instance.Hide();
-				});
+	}
+
+	private void ShowNoRival() {
+		UIGenericPopup.Instance.ShowGeneric(LocaleManager.getLiteral("_multiplayer_min"), LocaleManager.getLiteral("_multiplayer_no_rival"), false, delegate(bool ok) {
+			UIGenericPopup.Instance.Hide();
+		});
+	}
+
+	/// <summary>
+	/// The first rival of the server's answer, in its order, that comes with a recorded match;
+	/// null when there is none.
+	/// </summary>
+	private MultiplayerEntry FirstPlayableRival(string data) {
+		MultiplayerVO list = God.gameStates.LoadStateFromJson<MultiplayerVO>(data);
+		if (list == null || list.lista == null)
+			return null;
+		foreach (MultiplayerEntry entry in list.lista) {
+			if (entry != null && entry.partidoDatos != null)
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The entry fee (by the player's rank) is paid and the pot of both fees is the prize.
+	/// </summary>
+	private void PayAndPlay(MultiplayerEntry entry, Player p) {
+		MatchMulti m = new MatchMulti(entry);
+		m.MatchData = RivalMatchData(entry);
+		if (!God.CanPlay(m))
+			return;
+		StoreValues.Price fee = EntryFee(p);
+		God.store.spendCurrency(fee, delegate(bool ok) {
+			if (!ok)
 				return;
-			}
-			MultiplayerEntry entry = list.lista[0];
-			MatchMulti m = new MatchMulti(entry);
-			m.MatchData = RivalMatchData(entry);
-			if (!God.CanPlay(m))
-				return;
-			StoreValues.Price fee = EntryFee(p);
-			God.store.spendCurrency(fee, delegate(bool ok) {
-				if (!ok)
-					return;
-				entry.apuesta = fee.val;
-				entry.bote = 2 * fee.val;
-				entry.reward = entry.bote;
-				multiEntryGlory = entry;
-				Play(m, p);
-			});
+			entry.apuesta = fee.val;
+			entry.bote = 2 * fee.val;
+			entry.reward = entry.bote;
+			multiEntryGlory = entry;
+			// The lives were checked before paying: a paid fee always gets its match.
+			StartMatch(m, p);
 		});
 	}
 
